A handler that receives a decoded Contact ID message gets the event code, partition and zone only as digit strings. To tell a burglary alarm from a routine test, or to see that a message concerns no particular partition or zone, every handler must slice those strings and know the all-zero convention. The notification should answer these questions itself: which class of event it is (alarm, supervisory, trouble, open/close, bypass or test), and whether a specific partition and zone or user is given. Unrecognised codes should be reported as unknown, never throw. Existing values, text output, equality and serialized form must stay the same.

The class hands a subscriber one decoded Contact ID message, and three of its fields, EventCode, PartitionNumber and ZoneNumber, are plain strings. That is faithful to what arrives on the line, but it leaves the meaning of the digits to each handler. The first digit of the event code says what class of event this is, and a partition or zone made only of zeros says that no particular one applies. Nothing on these properties states either rule.

The need is therefore one of interpretation, not of decoding. A monitoring application usually wants to route on the class first: alarms to an operator, tests to a log, openings and closings to a schedule. Today that means indexing into EventCode in each application, with its own check for odd lengths, and comparing PartitionNumber and ZoneNumber with strings of zeros. This object holds all three fields, so it is the natural place to do that once.

I want three read-only answers: EventCategory, HasPartition and HasZone. The category needs a small enum, ContactIdEventCategory, with one member for each of the six classes that Contact ID assigns to the leading digits 1 to 6, plus Unknown. An enum suits the class better than a set of booleans, because the classes exclude each other and a handler will want to switch on them. MessageType and EventQualifier are already exposed as enums, so the new property reads like its neighbours.

The main design choice is whether to fill these in the constructors, as the existing properties are, or to work them out on read. I choose to work them out. The type is marked for data-contract serialization, and the data contract serializer does not run constructors when it rebuilds such an object. A category assigned in a constructor and left out of the contract would come back as the default after a round trip, even though EventCode had been restored correctly. Reading from EventCode each time cannot drift from the field it describes.

The other way out would be to mark the new properties with DataMember, and I do not want that. It would add elements to the serialized message for information already contained in it, and it would change a format that another process may read. A data contract includes only the marked members, so leaving the attribute off keeps the serialized shape as it is. The cost is one length check and one switch per read, which is negligible.

Take a message with event code 131, partition 01 and zone 005. Under the present lines the subscriber gets exactly those three strings and must work out the rest. With the new members, EventCategory is Alarm because the first character is 1, HasPartition is true and HasZone is true. The strings themselves still read 131, 01 and 005.

Now take event code 602 with partition 00 and zone 000. Today a handler that prints the zone shows 000 as if it were a real location, unless its author knows the convention. Afterwards EventCategory is Test, and both HasPartition and HasZone are false, so the handler can leave the location out. Again nothing about the raw values changes, so code that already compares with 000 keeps working.

Malformed codes need a defined answer. I treat a code that is null or not three characters long as Unknown, because in a shortened code the first character may not be the class digit at all: 31 would otherwise pass for a trouble event. A three-character code that starts with 0, 7, 8, 9 or a letter is Unknown too. Throwing from a property getter would be a poor fit for an event argument, since a single garbled message could then break a handler that only wanted to route it.

For partition and zone, I strip zeros from both ends and ask whether anything is left. That handles 00 and 000 with one rule and does not tie the helper to a width, while 100 still leaves a 1 and counts as specific. A null or empty string gives false, since it names nothing. One subtlety belongs in the comment on HasZone: Contact ID uses the same three digits for a user number in some events, openings and closings among them, so true means that a zone or a user is given. I do not try to decide which of the two it is, because the class of event alone does not settle that reliably.

The opening comment of the file says that the properties have private setters and are filled once by a constructor. That stops being true for all of them, so it has to say that the three new ones are derived and that the statement covers the others. The same comment describes equality as resting on account, message type, qualifier, event code, partition and zone. That needs no change, because the derived answers depend only on fields that are already compared.

For callers this is purely additive. Both parts of AlarmReceiver that build this object go through its constructors, and I leave the constructor signatures alone, so they get the same object plus three more things to ask it. The text form also stays as it is. Adding the category there would be tempting, but somebody may be reading those space-separated lines from a log. It is probably the case that the receiver always passes three-digit codes after slicing. That is worth checking, because any other width would now show up as Unknown.

A test should pin one code for each leading digit from 1 to 6, then 031, 731, 31, an empty string and null, all five of which must give Unknown. For partition it should cover 00 and 01, and for zone 000, 005 and 100, the last to prove that trailing zeros do not hide a real number. The most valuable case is a round trip through the data contract serializer that checks the three answers on the restored object, because that is where a version filled in by the constructors would fail without any error.

@@ -1,6 +1,7 @@
 /*
  * Carries one decoded Contact ID message, marked for data-contract serialization, with its fields
- * exposed both as separate properties and as a ContactIdAlarm copy. The properties have private
+ * exposed both as separate properties and as a ContactIdAlarm copy. EventCategory, HasPartition and
+ * HasZone are worked out from those fields on each read and are not serialized. The other properties have private
  * setters and are filled once by a constructor; AlarmReceiver uses the string constructor after
  * slicing the digit string. Two instances compare equal on account, message type, qualifier, event
  * code, partition and zone.
@@ -10,6 +11,27 @@
 
 namespace Ozeki.VoIP
 {
+  /// <summary>
+  /// The class of a Contact ID event, given by the first digit of its event code.
+  /// </summary>
+  public enum ContactIdEventCategory
+  {
+    /// <summary>The event code does not point to a known class.</summary>
+    Unknown,
+    /// <summary>Codes 1xx: medical, fire, panic, burglary and other alarms.</summary>
+    Alarm,
+    /// <summary>Codes 2xx: supervisory signals.</summary>
+    Supervisory,
+    /// <summary>Codes 3xx: troubles of the system or its parts.</summary>
+    Trouble,
+    /// <summary>Codes 4xx: openings, closings and remote access.</summary>
+    OpenClose,
+    /// <summary>Codes 5xx: bypasses and disables.</summary>
+    Bypass,
+    /// <summary>Codes 6xx: tests and miscellaneous reports.</summary>
+    Test
+  }
+
   [DataContract(Name = "ContactIdNotificationEventArg", Namespace = "Ozeki.VoIP")]
   public class ContactIdNotificationEventArg : System.EventArgs
   {
@@ -31,14 +53,40 @@
     [DataMember]
     public string EventCode { get; private set; }
 
+    /// <summary>
+    /// The class of the event, read from the first digit of EventCode. It is Unknown when the code
+    /// is not three characters long or its first digit stands for no class.
+    /// </summary>
+    public ContactIdEventCategory EventCategory
+    {
+      get { return GetCategory(EventCode); }
+    }
+
     [DataMember]
     public string EventName { get; private set; }
 
     [DataMember]
     public string PartitionNumber { get; private set; }
 
+    /// <summary>
+    /// False when PartitionNumber is all zeros, which means that no specific partition applies.
+    /// </summary>
+    public bool HasPartition
+    {
+      get { return IsSpecificNumber(PartitionNumber); }
+    }
+
     [DataMember]
     public string ZoneNumber { get; private set; }
+
+    /// <summary>
+    /// False when ZoneNumber is all zeros, which means that no specific zone or user applies. Some
+    /// events, such as openings and closings, carry a user number in these digits.
+    /// </summary>
+    public bool HasZone
+    {
+      get { return IsSpecificNumber(ZoneNumber); }
+    }
 
     [DataMember]
     public ContactIdAlarm Alarm { get; private set; }
@@ -91,6 +139,37 @@
       Alarm.ZoneNumber = zoneNumber;
     }
 
+    private static ContactIdEventCategory GetCategory(string eventCode)
+    {
+      // In a code of another length the first character may not be the class digit.
+      if (eventCode == null || eventCode.Length != 3)
+      {
+        return ContactIdEventCategory.Unknown;
+      }
+      switch (eventCode[0])
+      {
+        case '1':
+          return ContactIdEventCategory.Alarm;
+        case '2':
+          return ContactIdEventCategory.Supervisory;
+        case '3':
+          return ContactIdEventCategory.Trouble;
+        case '4':
+          return ContactIdEventCategory.OpenClose;
+        case '5':
+          return ContactIdEventCategory.Bypass;
+        case '6':
+          return ContactIdEventCategory.Test;
+        default:
+          return ContactIdEventCategory.Unknown;
+      }
+    }
+
+    private static bool IsSpecificNumber(string digits)
+    {
+      return !string.IsNullOrEmpty(digits) && digits.Trim('0').Length > 0;
+    }
+
     public override string ToString()
     {
       // Space-separated, with the event code in parentheses right after the event name, for
